The audio player can only loop the whole clip. Someone checking a short passage has to drag the slider back by hand every time it goes by, which is tedious on long clips. Let the user repeat a passage with one optional button: the first press marks one end at the current position, the second marks the other end and starts repeating, and the third clears it. Two presses almost at the same spot should cancel. Playback, including after a seek, stays inside the passage. An optional text shows the marks in seconds. Loading a different clip or none drops them. Players without the new controls behave as before.

The player creates its source in Awake and sets audioSource.loop to true, so the only repetition it offers is the whole clip. In Update, while the source is playing, the code copies audioSource.time into playTimeText and, unless the slider is held, into playSlider as a fraction of ac.length. Nothing there ever compares the position with a point inside the clip. To hear seconds 3 to 8 of a 12-second clip again, the user has to seek by hand or wait for the clip to come round.

I want a repeated section driven by a single button, in the manner of the repeat key on language players. One button with three steps needs less room in the panel than separate start, end and clear buttons, and the state it steps through fits in two numbers: no mark, one mark, or two marks. The step is a public method, like PlayOrPause, so it can be wired to the button in the same way and also be called from elsewhere.

The source's own loop flag cannot express this, since it covers the entire clip. Cutting the section out into a second AudioClip is another possibility, but then the slider and the maximum time would describe the cut piece instead of the clip the user loaded, and the copy would have to be managed. Watching the position from Update is the smaller step, because Update already runs every frame and already reads the position there.

I keep the marks as sample positions, not seconds. If I stored seconds and wrote them back through audioSource.time, rounding could make the source report a position one sample below the start mark. The check for being below the start would then fire again on the next frame, and playback could stutter at the mark. With timeSamples, what I write and what I compare are both whole numbers. Seconds are needed only for the text, and dividing by ac.frequency gives them.

The check treats two situations alike: a position at or past the end mark, and a position before the start mark. Both move the source to the start mark. The second one is not only for seeks. When the end mark lies close to the end of the clip, the source can loop back to 0 between two frames, so Update never sees a position at or past the mark. With a section from 10 to 11.99 seconds of a 12-second clip, a late frame may find the source at 0.01. A test against the end alone would let it play ten seconds of unwanted audio, whereas here 0.01 is below 10 and playback returns to 10 at once.

That rule also settles what a seek outside the section means. If the user drops the slider at 1 second while the section runs from 3 to 8, the next playing frame takes playback to 3. The alternative is to let playback run freely until it enters the section, but a seek past the end mark would then need its own rule. One plain statement, that playback stays in the section until it is cleared, is easier to learn, and clearing costs one press.

A concrete case at 44100 samples per second shows the difference. The clip lasts 12 seconds, and the user presses at 3.00 and again at 8.00, so the marks are 132300 and 352800. Suppose a later frame finds the source at 8.01 seconds, sample 353241. Under the present lines the text reads 8.01, the slider goes to about 0.67, and playback carries on to the end of the clip. Under the new lines the position is past 352800, so the source is set to 132300 before anything is displayed; the text reads 3.00 and the slider 0.25.

The order inside Update matters for that result. The position has to be corrected before playTimeText and playSlider take their values, or each repetition would show one frame of a time beyond the section. The existing condition on isControlPlaySlider still guards the slider, so a repetition during a drag leaves the handle under the user's finger and only changes the sound and the time text.

Play needs the same check before it starts the source. While playback is paused, the user may put the position outside the section, and without the check the first frame after resuming would sound audio from the wrong place. Placing it in Play means resuming begins at the start mark in that situation, and resuming from inside the section leaves the position alone. When no section is complete the check does nothing, so Play acts as it does today.

The marks need not arrive in order. Someone may mark 8 seconds, realise the passage begins earlier, seek to 3 and press again. Taking the smaller position as the start and the larger as the end gives the same 3 to 8 section as pressing in order, and no press is wasted on an error state. The same sorting applies when the source loops round between the two presses.

Two presses at nearly the same position are different. A section of zero or a few samples would send the source back on every frame and produce a buzz or silence. I set a minimum of 0.1 seconds, which is 4410 samples at 44100. Pressing at 3.00 and at 3.05 gives 2205 samples, so the mark is dropped and the text empties. This doubles as a way to cancel a first mark, which matters while paused, since otherwise a second press at an unmoved position would have no sensible meaning.

Marks belong to a clip, so Set has to drop them when the clip changes. The comparison must come before the source receives its new clip, which is why it sits directly after this.ac is assigned. Passing null clears them as well. Passing the clip that is already loaded keeps them, which suits the editor, since it calls Set with the result of GetAudioClip and an autoPlay value and may do so again for the same sound. Whether that method hands back the same instance each time still has to be checked; if it creates a new one, the marks simply go away.

The new button and text are public fields, and existing scenes will have them unassigned, so each use is guarded by the Unity truth test that this class already applies to ac. Set switches the section button together with the clip, so it cannot be pressed with nothing loaded once Set has run, and the marking method itself also does nothing without a clip. Clearing in Awake empties any placeholder text left in the scene. The signature of Set stays as it is, so the editor's call compiles and plays as it does now.

The repetition is as precise as the frame rate: at 60 frames per second the sound may run roughly 17 milliseconds past the end mark before it jumps. For checking a passage by ear that is acceptable, and scheduling sample-exact joins would call for a second source. Compressed clips may seek less exactly, so I want to try one by hand. A test should pin down that both marking orders yield the same section, that a position at the end mark goes to the start while one just before it does not, that a too-short section clears, that a third press clears, and that marks survive Set with the same clip but not with another.

@@ -3,7 +3,8 @@
  * play/pause button, time texts and a slider holding playback as a 0–1 fraction of clip length.
  * While playing, Update moves the text and slider. Pressing the slider pauses that sync, and
  * releasing it seeks to the slider's value. Enabling the player silences MusicManager, and
- * disabling it restores the music and clears the clip.
+ * disabling it restores the music and clears the clip. An optional button marks a section of the
+ * clip, and playback then repeats that section until it is cleared or the clip changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
     public Text playMaxTimeText;
     public Button playButton;
     public Slider playSlider;
+    /// <summary>
+    /// Optional. Each press calls MarkSection.
+    /// </summary>
+    public Button sectionButton;
+    /// <summary>
+    /// Optional. Shows the marks of the repeated section in seconds.
+    /// </summary>
+    public Text sectionText;
+
+    /// <summary>
+    /// Two marks closer together than this cancel the section instead of repeating a mere click.
+    /// </summary>
+    private const Single MinSectionSeconds = 0.1f;
+    /// <summary>
+    /// Marks of the repeated section in samples, or -1 while not set. Samples are used because a
+    /// position in seconds may read back slightly below the value that was written.
+    /// </summary>
+    private Int32 sectionStart = -1;
+    private Int32 sectionEnd = -1;
 
     /// <summary>
     /// Marks a stop made by Pause, so Update does not rewind it the way it rewinds other stops.
@@ -35,6 +55,11 @@
         audioSource.loop = true;
         // 播放暂停按钮
         playButton.onClick.AddListener(PlayOrPause);
+        // 片段循环按钮
+        if(sectionButton) {
+            sectionButton.onClick.AddListener(MarkSection);
+        }
+        ClearSection();
         // 播放进度滑动条
         ec = playSlider.gameObject.AddComponent<UI_EventCallback>();
         ec.E_OnPointerDown += OnPointerDown;
@@ -72,6 +97,8 @@
     private void Update() {
         if(ac) {
             if(audioSource.isPlaying) {
+                // Before the text and slider, so they never show a time outside the section.
+                KeepInSection();
                 playTimeText.text = audioSource.time.ToString("f2");
                 if(isControlPlaySlider == false) {
                     // Example: at 3 seconds into a 12-second clip the slider shows 0.25.
@@ -113,6 +140,7 @@
     public void Play() {
         if(ac) {
             isPause = false;
+            KeepInSection();
             audioSource.Play();
         }
     }
@@ -124,8 +152,75 @@
         }
     }
 
+    /// <summary>
+    /// Steps the repeated section: the first call marks one end at the current position, the second
+    /// marks the other end and starts repeating, and the third clears the section.
+    /// </summary>
+    public void MarkSection() {
+        if(ac) {
+            Int32 position = audioSource.timeSamples;
+            if(sectionStart < 0) {
+                sectionStart = position;
+                ShowSection();
+            } else if(sectionEnd < 0) {
+                // The two ends may be marked in either order.
+                Int32 first = Math.Min(sectionStart, position);
+                Int32 last = Math.Max(sectionStart, position);
+                if(last - first < ac.frequency * MinSectionSeconds) {
+                    ClearSection();
+                } else {
+                    sectionStart = first;
+                    sectionEnd = last;
+                    ShowSection();
+                }
+            } else {
+                ClearSection();
+            }
+        }
+    }
+
+    public void ClearSection() {
+        sectionStart = -1;
+        sectionEnd = -1;
+        ShowSection();
+    }
+
+    private void KeepInSection() {
+        if(sectionEnd >= 0) {
+            Int32 position = audioSource.timeSamples;
+            // A position before the start is a seek, or the source looping past the end of the clip
+            // between two frames.
+            if(position < sectionStart || position >= sectionEnd) {
+                audioSource.timeSamples = sectionStart;
+            }
+        }
+    }
+
+    private void ShowSection() {
+        if(sectionText) {
+            if(sectionStart < 0) {
+                sectionText.text = String.Empty;
+            } else if(sectionEnd < 0) {
+                sectionText.text = SamplesToText(sectionStart) + " -";
+            } else {
+                sectionText.text = SamplesToText(sectionStart) + " - " + SamplesToText(sectionEnd);
+            }
+        }
+    }
+
+    private String SamplesToText(Int32 samples) {
+        return (samples / (Single)ac.frequency).ToString("f2");
+    }
+
     public void Set(AudioClip ac, Boolean autoPlay = false) {
         this.ac = ac;
+        // The marks belong to the loaded clip, so only handing in that same clip keeps them.
+        if(ac == null || audioSource.clip != ac) {
+            ClearSection();
+        }
+        if(sectionButton) {
+            sectionButton.interactable = ac != null;
+        }
         if(ac == null) {
             playTimeText.text = String.Empty;
             playMaxTimeText.text = String.Empty;
